FindStageItem tells a caller which scroll item belongs to a stage, but nothing lets the caller bring that item on screen, so on a wide chapter the item it gets back may lie outside the visible part of the scroll. Please add ScrollToStage(stageNumber) to StageMap. It should centre the stage as far as the ends of the content allow, moving smoothly by default or at once on request. It should say whether the page has that stage, and be able to notify the caller on arrival. Existing calls must behave as they do now.

FindStageItem turns a stage ID into a position in Data.Stages, looks for the StageInfoScrollItem with that Index, and hands back its GameObject or null. It does not touch the scroll. The item it returns can therefore sit well outside the visible area, and the caller has no way to tell or to help it, because scrollRect is a private field of this class.

WorldmapMainModule already calls FindStageItem with query.StageNumber, so some other part of the program wants a particular stage's object. I take it that the object is probably going to be pointed at or highlighted, and that is of little use while it is off screen. The knowledge needed to fix this, the scroll rect and the mapping from ID to item, lives in StageMap, so the feature belongs here.

Take a content width of 2000, a viewport of 1280 and a stage whose centre is 1300 from the left end of the content. With the scroll at position 0, the visible range ends at 1280, so that centre is 20 past the right edge. Today FindStageItem returns the object and the scroll stays at 0. With ScrollToStage the target is (1300 - 640) / 720, about 0.917, which shifts the content by 660 and puts the stage at 640, the middle of the view.

A stage near an end cannot be centred without showing empty space. With the same widths, a centre at 150 gives (150 - 640) / 720, which is negative, so the target is clamped to 0 and the stage rests at 150 from the left edge. That is the sensible reading of centring as far as the content allows, and it keeps the scroll from fighting its own bounds.

I considered giving FindStageItem an extra argument that also scrolls. I prefer a separate method, because a lookup that moves the view is surprising, and because the existing caller should go on getting a pure lookup. FindStageItem keeps its signature and body, and ScrollToStage simply builds on it, so both agree on which item belongs to an ID.

An unknown ID gives null from the lookup. ScrollToStage returns false in that case, before it stops anything or moves anything, so a mistaken request does not disturb a scroll that is already under way. The callback does not run either, since there is nothing to arrive at.

Content that fits inside the viewport needs its own branch. The divisor would be zero or negative there, and writing a normalized position could push a short row of stages away from where it is laid out. In that case every stage is already in view, so I leave the scroll alone, call the callback and return true. The caller then needs no special handling for short chapters.

Positions have to be measured on a settled layout. A caller may well ask for a stage right after Initialize, when the horizontal layout may not have placed the items yet. I force a layout rebuild of the content before measuring. Its cost is paid once per request, not on every frame of the movement, so it should be acceptable.

I measure the item through its transform into the content's space rather than from its anchored position. That way the result does not depend on the pivot or anchors of the item, nor on how deeply it is nested. For the viewport I use the content's parent, which is how a scroll rect is normally arranged; whether the prefab follows that arrangement still has to be checked.

The smooth movement is a coroutine lasting 0.3 seconds with an eased curve. In the example above, starting from 0, it passes about 0.458 at half time and ends exactly at the target, since the easing clamps its progress at 1. It uses unscaled time so that a paused time scale does not leave the map stuck halfway. If the component is not active, or the caller declines animation, the position is set at once, because a coroutine cannot start on an inactive object.

The callback matters because the item is moving during those 0.3 seconds. A caller that places a marker immediately would place it where the item was, not where it ends up. Returning the coroutine instead would tie callers to the mechanism and give them nothing useful in the immediate case, so a plain Action covers both paths.

A running scroll has to end when its target stops making sense. A second ScrollToStage replaces the first, otherwise two coroutines would write the same position in turn. Initialize stops it before assigning Data, since the old target was computed for the previous stages. ToPrev and ToNext stop it too, so that a page being left does not announce an arrival afterwards. A scroll cut short does not run its callback, and the method's comment says so.

Two costs remain. If a page change is ignored because a transition blocks input, the scroll stays where it was stopped, which I accept because the player has just asked to leave. If the player drags during the 0.3 seconds, the movement probably wins until it finishes. Handling that would mean hooking into the scroll rect's drag events, which is more than this feature needs.

Tests should pin the arithmetic with the widths above: a centre at 1300 ends near 0.917, one at 150 ends at 0, and one at 1900 ends at 1. They should check that an unknown ID returns false with the position untouched, that fitting content reports arrival without moving, and that the callback runs once on arrival but never after Initialize or a second request interrupts it. A last case should confirm that FindStageItem alone leaves the scroll position as it was.

@@ -4,9 +4,11 @@
  * rect and sets the background sprite. An arrow click first dispatches an AddHistory entry named
  * "Scroll" whose Action is the same delegate it then runs. That delegate dispatches ChangeChapter
  * with the neighbouring page number. FindStageItem maps a stage ID to its position in Data.Stages
- * and then to the scroll item with that Index, so it needs Initialize to have run.
+ * and then to the scroll item with that Index, so it needs Initialize to have run. ScrollToStage
+ * uses the same lookup to bring a stage to the middle of the scroll view, smoothly or at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Melvezo;
 using static ClientMV.Data.DB;
@@ -40,9 +42,15 @@
         [SceneObject("./ScrollRect")]
         private ClientMV.UI.MVScrollRect scrollRect;
 
+        // How long an animated ScrollToStage takes, in unscaled seconds.
+        private const float StageScrollSeconds = 0.3f;
+
+        // The animated scroll in progress, or null when there is none.
+        private Coroutine scrollRoutine;
+
         /// <summary>
-        /// Null until Initialize runs. FindStageItem, ToPrev and ToNext all read it, so they must
-        /// not be called before Initialize.
+        /// Null until Initialize runs. FindStageItem, ScrollToStage, ToPrev and ToNext all read it,
+        /// so they must not be called before Initialize.
         /// </summary>
         public ClientMV.Data.CampaignStageGroupData Data { get; private set; }
 
@@ -63,6 +71,9 @@
 
         public void Initialize(ClientMV.Data.CampaignStageGroupData data)
         {
+            // A scroll still running was aimed at an item of the previous data.
+            StopScroll();
+
             Data = data;
 
             int chapterNum = data.ChapterNum;
@@ -131,6 +142,95 @@
         }
 
         /// <summary>
+        /// Brings the stage with this ID to the middle of the scroll view, or as near to it as the
+        /// ends of the content allow. Returns false and leaves the scroll alone when this page has
+        /// no item for the stage. onArrived runs once the stage is in place. It does not run when
+        /// another ScrollToStage, a page change or Initialize cuts the scroll short.
+        /// </summary>
+        public bool ScrollToStage(int stageNumber, bool animate = true, Action onArrived = null)
+        {
+            var item = FindStageItem(stageNumber);
+            if (item == null)
+            {
+                return false;
+            }
+
+            StopScroll();
+
+            float target;
+            bool needsScroll = TryGetCenteredPosition(item.GetComponent<RectTransform>(), out target);
+
+            // A coroutine cannot start on an inactive object, so the position is then set at once.
+            if (needsScroll && animate && isActiveAndEnabled)
+            {
+                scrollRoutine = StartCoroutine(AnimateScroll(target, onArrived));
+                return true;
+            }
+
+            if (needsScroll)
+            {
+                scrollRect.horizontalNormalizedPosition = target;
+            }
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+            return true;
+        }
+
+        // Gives false when the whole content fits in the viewport, so there is nothing to scroll.
+        private bool TryGetCenteredPosition(RectTransform item, out float position)
+        {
+            var content = scrollRect.content.GetComponent<RectTransform>();
+            var viewport = (RectTransform)content.parent;
+
+            // The items may not have been placed yet when this follows Initialize directly.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float viewWidth = viewport.rect.width;
+            float hiddenWidth = content.rect.width - viewWidth;
+            if (hiddenWidth <= 0f)
+            {
+                position = 0f;
+                return false;
+            }
+
+            // Distance from the left end of the content to the centre of the item.
+            var itemCenter = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+            float distance = itemCenter.x - content.rect.xMin;
+            position = Mathf.Clamp01((distance - viewWidth * 0.5f) / hiddenWidth);
+            return true;
+        }
+
+        private IEnumerator AnimateScroll(float target, Action onArrived)
+        {
+            float start = scrollRect.horizontalNormalizedPosition;
+            float elapsed = 0f;
+            while (elapsed < StageScrollSeconds)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / StageScrollSeconds);
+            }
+
+            // Cleared first, because onArrived may start another scroll.
+            scrollRoutine = null;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        }
+
+        private void StopScroll()
+        {
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// Handled by WorldmapMainModule.OnChangeChapter, which ignores it while a transition
         /// blocks input.
         /// </summary>
@@ -167,6 +267,9 @@
 
         private void ToPrev()
         {
+            // A page that is being left must not report the arrival of a scroll afterwards.
+            StopScroll();
+
             // Data.Page is read when the delegate runs, so a replayed history entry uses the page
             // shown at that time.
             new ChangeChapter { PageNo = Data.Page - 1 }.Dispatch();
@@ -174,6 +277,7 @@
 
         private void ToNext()
         {
+            StopScroll();
             new ChangeChapter { PageNo = Data.Page + 1 }.Dispatch();
         }
     }
